A role row carries an All right beside Add, Edit and Delete, but nothing keeps them consistent. All can be ticked while the other three stay clear, or stay ticked after Delete is withdrawn, so every screen has to do its own cascading. Let a row opt in to keeping All in step with the other three, in both directions, separately for access and allow. Opting in should settle the flags already there without clearing any. Rows that do not opt in must behave as today, and the option should not appear in auto-generated views.

The eight flags in modRoles are plain stored values today. Each setter does one thing: it hands its own field, the new value and its own property name to SetValue. The comment on the All group says so openly: setting IsAccessAll or IsAllowAll leaves Add, Edit and Delete alone, and any cascading is up to the caller. So the model can hold combinations that contradict the word All, and nothing in these setters notices.

Take a fresh row, where every flag is false, and set IsAccessAll to true. Under the present lines IsAccessAll reads true while IsAccessAdd, IsAccessEdit and IsAccessDelete still read false. A form bound to the four flags would show All ticked above three empty boxes. Now take a row where all four access flags are true and set IsAccessDelete to false. IsAccessAll stays true, although one of the three rights it is supposed to summarise is gone.

The rule that would repair this is small: All holds exactly when Add, Edit and Delete all hold. It has two directions. Writing All has to reach the other three, and writing any of the three has to be reflected in All. A screen that handles only the first direction still ends up with the stale tick from the second example, which is why I want both directions to live beside the flags and not in each caller.

I cannot simply make the rule unconditional. The existing comment promises callers that the flags are independent, and some code probably loads rows by assigning the properties one after another, or does its own cascading. If All is assigned last with false, an unconditional cascade wipes an Add that was just loaded as true. So the rule is opt-in through a property, IsAllLinked, which starts false. While it is false, each setter still makes the single SetValue call it makes now.

The alternative hinted at by the comment is to leave cascading outside and offer a method that callers run after each change. That suits code that changes rights in bulk, but these properties look made for binding, and a binding writes to a setter; it does not call a method afterwards. With the rule inside the setters, a checkbox bound to IsAccessAll gets the behaviour with no handler at all, which is the point of having it here.

A computed All, with no field behind it, is the other tempting design. It would make contradictions impossible, but it would also change what IsAccessAll returns for rows that deliberately store it apart from the others, and its setter would need a new meaning for everybody. Keeping the stored field and synchronising it only on request leaves those rows untouched.

The downward direction has a trap. If the IsAccessAll setter wrote true through the public IsAccessAdd setter, that setter would immediately recompute All from a half-written group: Add true, Edit false, Delete false, so All false. The helpers SpreadAccess and SpreadAllow therefore write the three fields through SetValue directly, each with its own property name. Whatever SetValue does for an ordinary assignment, probably a change notification, still happens for each flag, and no recomputation runs in between.

Order matters too. I write the three dependent flags first and All last. If a listener already cascades by hand when All changes, it then meets a group that has settled, and its own assignments repeat values that are already in place. With All written first, such a listener would assign IsAccessAdd while Edit and Delete were still false, and the recomputation would push All back to false in the middle of the operation. The cost is that a listener on Add briefly sees the old All value, which seems the milder effect.

The upward direction is simpler. After storing its own value, each of the six setters for Add, Edit and Delete asks CollectAccess or CollectAllow to set All to the conjunction of the three. With linking on and all four access flags true, setting IsAccessDelete to false now gives IsAccessAll false, while IsAccessAdd and IsAccessEdit remain true. Setting IsAccessDelete back to true brings IsAccessAll back to true, because all three hold again.

Switching linking on for a row that already has values needs a decision. Doing nothing would leave an old contradiction in place until the next assignment, and recomputing All from the three regardless would clear an All that was already recorded. I settle each group by the stronger evidence: if All is true, the other three become true; otherwise All is computed from them. A row with only IsAccessAll true ends with all four access flags true, and a row with only IsAccessAdd true stays as it is. Opting in therefore never clears a flag.

Access and allow stay separate throughout. The comment says that the two flags within a group are independent, and I have no ground for inventing a relation between them. So there are two pairs of helpers, and setting IsAllowAll never touches an access flag. The role strings are left alone as well: RoleAll, RoleAdd and the rest are free text, and this rule is only about the booleans. Folding the two pairs into one helper with many ref parameters would save a few lines and make every call harder to read.

A new public boolean on a bindable model can surface where nobody wants it. A grid that generates its columns from the properties would probably show it as a further checkbox beside the rights. I mark it with Display and AutoGenerateField set to false, so views that honour the attribute skip it. Two comments also need care: the one on the All group has to say that cascading is the caller's job only when linking is off, and the one that counts eight flags should say which eight it means, since there is now a ninth boolean.

One consequence deserves a comment of its own. While linking is on, the order of assignments matters, because writing All overwrites the other three. Code that fills a row from stored values should load first and opt in afterwards, when the settling step takes care of whatever arrived. Turning linking off changes no right; it merely stops the synchronisation, and the flags keep the values they had at that moment.

Tests should pin the default first: on a new row, setting IsAccessAll to true leaves the other three access flags false. With linking on, they should check that All spreads both true and false, that clearing one of three clears All but not the other two, and that setting the third raises All. They should opt in on a row with only All set and on one with only Add set, and confirm that no allow flag moves when access flags do. If SetValue notifies as I expect, one more case can check that All is announced after the three it governs.

@@ -23,8 +23,9 @@
         }
 
         /// <summary>
-        /// The All group is stored like the others. Setting IsAccessAll or IsAllowAll does not
-        /// change the Add, Edit or Delete flags, so any cascading is up to the caller.
+        /// The All group is stored like the others. Unless IsAllLinked is set, writing IsAccessAll
+        /// or IsAllowAll does not change the Add, Edit or Delete flags, and any cascading is up to
+        /// the caller.
         /// </summary>
         private string _RoleAll;
         public string RoleAll
@@ -34,7 +35,7 @@
         }
 
         /// <summary>
-        /// All eight flags in modRoles start false, so a new instance grants nothing until they are
+        /// All eight access and allow flags start false, so a new instance grants nothing until they are
         /// set. Within a group, the IsAccess and IsAllow flags are independent fields that no code
         /// here ties together.
         /// </summary>
@@ -42,14 +43,46 @@
         public bool IsAccessAll
         {
             get { return _IsAccessAll; }
-            set { SetValue(ref _IsAccessAll, value, "IsAccessAll"); }
+            set
+            {
+                if (_IsAllLinked) SpreadAccess(value);
+                SetValue(ref _IsAccessAll, value, "IsAccessAll");
+            }
         }
 
         private bool _IsAllowAll;
         public bool IsAllowAll
         {
             get { return _IsAllowAll; }
-            set { SetValue(ref _IsAllowAll, value, "IsAllowAll"); }
+            set
+            {
+                if (_IsAllLinked) SpreadAllow(value);
+                SetValue(ref _IsAllowAll, value, "IsAllowAll");
+            }
+        }
+
+        /// <summary>
+        /// While true, each All flag is kept equal to "Add, Edit and Delete all hold", in both
+        /// directions and separately for access and allow. Turning it on settles the present flags
+        /// without clearing any. Load stored values first and turn it on afterwards, because
+        /// writing an All flag overwrites the other three.
+        /// </summary>
+        private bool _IsAllLinked;
+        [Display(AutoGenerateField = false)]
+        public bool IsAllLinked
+        {
+            get { return _IsAllLinked; }
+            set
+            {
+                SetValue(ref _IsAllLinked, value, "IsAllLinked");
+                if (!value) return;
+
+                if (_IsAccessAll) SpreadAccess(true);
+                else CollectAccess();
+
+                if (_IsAllowAll) SpreadAllow(true);
+                else CollectAllow();
+            }
         }
 
         /// <summary>
@@ -67,14 +100,22 @@
         public bool IsAccessAdd
         {
             get { return _IsAccessAdd; }
-            set { SetValue(ref _IsAccessAdd, value, "IsAccessAdd"); }
+            set
+            {
+                SetValue(ref _IsAccessAdd, value, "IsAccessAdd");
+                if (_IsAllLinked) CollectAccess();
+            }
         }
 
         private bool _IsAllowAdd;
         public bool IsAllowAdd
         {
             get { return _IsAllowAdd; }
-            set { SetValue(ref _IsAllowAdd, value, "IsAllowAdd"); }
+            set
+            {
+                SetValue(ref _IsAllowAdd, value, "IsAllowAdd");
+                if (_IsAllLinked) CollectAllow();
+            }
         }
 
         private string _RoleEdit;
@@ -88,14 +129,22 @@
         public bool IsAccessEdit
         {
             get { return _IsAccessEdit; }
-            set { SetValue(ref _IsAccessEdit, value, "IsAccessEdit"); }
+            set
+            {
+                SetValue(ref _IsAccessEdit, value, "IsAccessEdit");
+                if (_IsAllLinked) CollectAccess();
+            }
         }
 
         private bool _IsAllowEdit;
         public bool IsAllowEdit
         {
             get { return _IsAllowEdit; }
-            set { SetValue(ref _IsAllowEdit, value, "IsAllowEdit"); }
+            set
+            {
+                SetValue(ref _IsAllowEdit, value, "IsAllowEdit");
+                if (_IsAllLinked) CollectAllow();
+            }
         }
 
         private string _RoleDelete;
@@ -109,14 +158,52 @@
         public bool IsAccessDelete
         {
             get { return _IsAccessDelete; }
-            set { SetValue(ref _IsAccessDelete, value, "IsAccessDelete"); }
+            set
+            {
+                SetValue(ref _IsAccessDelete, value, "IsAccessDelete");
+                if (_IsAllLinked) CollectAccess();
+            }
         }
 
         private bool _IsAllowDelete;
         public bool IsAllowDelete
         {
             get { return _IsAllowDelete; }
-            set { SetValue(ref _IsAllowDelete, value, "IsAllowDelete"); }
+            set
+            {
+                SetValue(ref _IsAllowDelete, value, "IsAllowDelete");
+                if (_IsAllLinked) CollectAllow();
+            }
+        }
+        #endregion
+
+        #region ======= Link All Flags =======
+        /// <summary>
+        /// The Spread methods write the fields and not the properties, so that a half-written group
+        /// is never collected back into its All flag.
+        /// </summary>
+        private void SpreadAccess(bool value)
+        {
+            SetValue(ref _IsAccessAdd, value, "IsAccessAdd");
+            SetValue(ref _IsAccessEdit, value, "IsAccessEdit");
+            SetValue(ref _IsAccessDelete, value, "IsAccessDelete");
+        }
+
+        private void SpreadAllow(bool value)
+        {
+            SetValue(ref _IsAllowAdd, value, "IsAllowAdd");
+            SetValue(ref _IsAllowEdit, value, "IsAllowEdit");
+            SetValue(ref _IsAllowDelete, value, "IsAllowDelete");
+        }
+
+        private void CollectAccess()
+        {
+            SetValue(ref _IsAccessAll, _IsAccessAdd && _IsAccessEdit && _IsAccessDelete, "IsAccessAll");
+        }
+
+        private void CollectAllow()
+        {
+            SetValue(ref _IsAllowAll, _IsAllowAdd && _IsAllowEdit && _IsAllowDelete, "IsAllowAll");
         }
         #endregion
     }
